The shooting cooldown stays at the speed of the gun held when the player is first loaded. After a gun change, shots are let through too early or held back too long. The cooldown should always match the gun currently in hand.

The cooldown is a side effect of loading the player. The `self` getter returns early once `_self` is set, and `_coldTime` is assigned only past that return, so `Gun_Speed` is read at most once per cached player. The getter's own comment says a new value comes only after `clear` drops the cache. `curGun` is a property of the player and probably changes while the same player object stays in place, so the cached number can belong to a gun no longer in use. A related gap is a player who is cached before having a gun: the getter returns without setting `_coldTime`, and every later access stops at the early return.

I want to keep caching the player and stop caching the gun's speed along with it. Dropping `_self` on a gun change would also work, but this class would need to be told about the change, and the player itself has not changed. Reading `Gun_Speed` in `canShoot`, just before the comparison that uses it, needs no notification and costs a property read and a multiplication. The getter then only looks up the player.

Take a player loaded with a `Gun_Speed` of 200 who switches to a gun of 500. Today `_coldTime` stays 0.2, so a try when `time` is 0.3 passes the cooldown; with the fresh value of 0.5 it returns `RESULT.ColdTime`. In the other direction, from 500 to 200, the same try is refused today and passes the cooldown afterwards.

The checks keep their order, and without a player or gun `_coldTime` keeps its previous value. One visible difference is that the first try after the player cache is dropped is measured against the current gun, where today it uses whatever `_coldTime` held before; a very early first try may therefore get `ColdTime`. The input code already receives a `RESULT` from `reqShoot`, so no new outcome reaches it. The header comment calls the cooldown cached and has to be corrected. A test should swap `curGun` on one player and pin both directions, plus a gun that arrives after the player is cached.

@@ -4,7 +4,7 @@
  * player and gun exist, and the player's own check. It then spends a shot, sends a request with a
  * running bullet index, and fires that index on the seat's gun. reqCatch reports a hit for a
  * bullet order to the locked fish if there is one, or else to every fish within 0.5 of the impact
- * point. The player and cooldown are cached lazily, and clear resets them.
+ * point. The player is cached lazily until clear; the cooldown follows the player's current gun.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +48,12 @@
     {
         get
         {
-            // Cached, so _coldTime is recomputed only after clear drops the cache; a null player
-            // is looked up again on every access.
+            // Only the player is cached; a null player is looked up again on every access.
             if (_self != null)
             {
                 return _self;
             }
             _self = DataModule<DataGame>.instance.room.getSelf();
-            // Without a player or gun, _coldTime keeps its previous value.
-            if (_self == null || _self.curGun == null)
-            {
-                return _self;
-            }
-            _coldTime = _self.curGun.Gun_Speed * 0.001f;
             return _self;
         }
     }
@@ -126,6 +119,12 @@
     /// </summary>
     RESULT canShoot()
     {
+        // The gun can change while the player stays cached, so its speed is read on every try.
+        // Without a player or gun, _coldTime keeps its previous value.
+        if (self != null && self.curGun != null)
+        {
+            _coldTime = self.curGun.Gun_Speed * 0.001f;
+        }
         // Order: cooldown first, then the bullet cap, which may show the warning, then the player
         // checks.
         float time = GlobalTool.timeOut(_lastShootTime);
